When the back-payment range runs across more than one contribution rate cycle, the operator is told only that several rates exist for one insurance kind. Nothing says where the range has to be cut, so the end month must be guessed again and again, and a guess that suits one kind can still fail on the next. The message should also state which months can be computed first and the month from which to start the next entry, valid for all rate-checked kinds in the entry. Which ranges are accepted must not change.

The rate cycle checks in CheckComputeAllFeeInfoLogic are a chain of separate ifs. Medical asks one lookup, pension and unemployment each ask an employer lookup and a personal one, and maternity asks an employer one. Each lookup receives the start month and the end month as strings and answers yes when the span touches different cycles. On the first yes, the method reports against cDateFeeEndYearMonth and returns false.

The refusal itself is right. The trouble is how little it says. A text such as 补缴时间范围内存在多个养老保险单位缴费！ names the kind and the side that fail, but not the month where the rate changes. The operator has to shorten the range and try again, although the form can find the month with the same lookups it has just used.

The chain makes this worse when several kinds are entered together. Because it stops at the first failing lookup, the operator learns about pension first and hears about unemployment only once the pension problem is out of the way. A hint worked out for the failing kind alone would therefore still send the operator round again. The proposed end month has to satisfy every lookup that applies to the entry.

That requirement settles the shape. I keep the conditions on the base strings, but each block now adds its lookup to a list instead of running it on the spot. An entry in the list is a label, such as 养老保险单位, paired with a Predicate<string> that takes an end month and answers whether the span from the fixed start month is split. Once maternity has been added, one loop runs the list against the entered end month.

The order stays medical, pension employer, pension personal, unemployment employer, unemployment personal, maternity employer. I use a List of KeyValuePair and not a Dictionary, because the order decides which kind is reported and a Dictionary does not promise to keep it. The loop still stops at the first yes, so the same kind is named as today, and the first sentence of the message comes out character for character as before.

The hint is found by walking forward. GetRateCycSplitHint starts at the start month and tries each month before the entered end month as a possible end, and IsInSingleRateCyc puts that month to every lookup in the list. The last month that all of them accept becomes the end of the first entry, and the month after it becomes the start of the next one.

Take pension and unemployment with start 201101 and end 201106, and suppose the pension employer rate changes in 201105 and the unemployment employer rate in 201103. Under the present lines the first attempt gives only the pension employer text. An operator who then tries 201104 gets past pension and meets the unemployment employer text, and has to guess once more before arriving at 201102.

Under the new lines the first attempt still names the pension employer rate, since that lookup is the first to answer yes. The walk then accepts 201101 and 201102 and stops at 201103, where unemployment answers yes. The hint tells the operator to compute 201101 to 201102 first and to start again from 201103. If that second entry crosses the pension change, it is refused in turn with its own hint, so every step is led by the form.

One edge is a lookup that answers yes even for a single month, which could happen if the rate data holds overlapping cycles. With start and end both 201103 the walk has no month to try, because it only looks at months below the end. It leaves lastMonth at 0 and the hint is an empty string, so the operator sees exactly the sentence shown today. The same holds for a longer range whose start month already fails alone: no split would help, and the form must not suggest one.

Counting months as plain integers needs care, since 201112 plus one is not a month. The comment ahead of the final return already states that the two months are ordered and within one year by the time the method succeeds, and the checks that ensure this run before the rate section. Every month tried is below the end month, and the suggested next start is at most the end month itself, so no value passes December. I put that reason in a comment, because the helper would be wrong without it.

I considered asking the facade for the cycle boundaries directly, which would avoid the walk. That would need a new query and a new contract in another layer, while the existing yes or no lookups are enough. The price is extra calls: for a full year with all six lookups the walk makes at most 66 of them, eleven months times six. They probably reach the database, but they happen only after a range has been refused. An accepted range makes the same lookups as now.

Two small points in the blocks need attention. The person-type flag for medical is worked out once, before the lookup is stored, so the walk does not repeat that check for each month. I write the lookups as anonymous delegates and not as lambdas, which keeps the file usable with an older C# compiler; I assume the project may still be on one, and nothing is lost if it is not.

Nothing changes for the rest of the program. The main form opens this form by its type, and a test constructs and disposes it; neither touches the validation signature, which stays as it is, and both helpers are private. The one difference a user notices is the longer message, so the error callback has to cope with a second sentence. It probably just displays the text next to the control, but the available width is worth a look on the form.

A test should pin the case with two kinds that change in different months, and assert that the named kind is the first in order while the suggested end month is the one set by the other kind. Further cases are a rate change in the month right after the start, where the first entry is a single month, a lookup that refuses even one month, where no hint may appear, and a range inside one cycle, which must pass without a callback. The months are rendered by DataConvert.GetDisplayDateTimeToChina, so I would check its exact output before fixing the full text in an assertion.

@@ -5,7 +5,9 @@
  * control at fault and a message to the errInfoMethod callback, then returns false. The checks
  * draw on the period rows bound to grdFeeYears, on existing records fetched by ID card, and on
  * rate, minimum-salary and person-type lookups through lateFeeFacade. Which insurance kinds get
- * checked depends on which base strings are non-empty.
+ * checked depends on which base strings are non-empty. When the range spans several rate cycles,
+ * the message also says which months can be computed first, judged over all rate lookups that
+ * apply to the entry.
  */
 namespace Zalvovik.PelmeRia.DataCollection.LateFeeBizForm
 {
@@ -421,51 +423,59 @@
             #endregion
 
             #region 校验缴费基数费率
-            // Each present kind must fall within a single rate cycle over the whole range. Medical
-            // passes the same person-type flag as above to the lookup.
+            // Each present kind must fall within a single rate cycle over the whole range. The
+            // lookups are only collected here, in the order they are reported, and run further
+            // down, so that a suggested split can be tested against all of them. Medical passes
+            // the same person-type flag as above to its lookup.
+            string rateStartMonth = tmpDateFeeStartMonth.ToString();
+            List<KeyValuePair<string, Predicate<string>>> rateCycChecks = new List<KeyValuePair<string, Predicate<string>>>();
             if (!string.IsNullOrEmpty(yiLiaoBase))
             {
-                CheckFeeBase checkFeeBase = new CheckFeeBase(this.lateFeeFacade);
-                if (lateFeeFacade.IsTimeSpanInDifferentMedicalRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), checkFeeBase.CheckMedicalOtherPlacePerson(feePsnTypeCode)))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个医疗保险缴费！");
-                    return false;
-                }
+                bool isOtherPlacePerson = new CheckFeeBase(this.lateFeeFacade).CheckMedicalOtherPlacePerson(feePsnTypeCode);
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("医疗保险", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentMedicalRateCyc(rateStartMonth, endMonth, isOtherPlacePerson);
+                }));
             }
             // Pension and unemployment are checked against both the employer and the personal rate
             // cycles. Maternity is checked only against the employer cycle, and injury is not
             // checked here.
             if (!string.IsNullOrEmpty(yanglaoBase))
             {
-                if (lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), feePsnTypeCode.ToString(), Convert.ToInt32(SSTypeEnum.YangLao).ToString()))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个养老保险单位缴费！");
-                    return false;
-                }
-                if (lateFeeFacade.IsTimeSpanInDifferentPersonRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), Convert.ToInt32(SSTypeEnum.YangLao).ToString()))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个养老保险个人缴费！");
-                    return false;
-                }
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("养老保险单位", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(rateStartMonth, endMonth, feePsnTypeCode, Convert.ToInt32(SSTypeEnum.YangLao).ToString());
+                }));
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("养老保险个人", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentPersonRateCyc(rateStartMonth, endMonth, Convert.ToInt32(SSTypeEnum.YangLao).ToString());
+                }));
             }
             if (!string.IsNullOrEmpty(shiyeBase))
             {
-                if (lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), feePsnTypeCode, Convert.ToInt32(SSTypeEnum.ShiYe).ToString()))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个失业保险单位缴费！");
-                    return false;
-                }
-                if (lateFeeFacade.IsTimeSpanInDifferentPersonRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), Convert.ToInt32(SSTypeEnum.ShiYe).ToString()))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个失业保险个人缴费！");
-                    return false;
-                }
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("失业保险单位", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(rateStartMonth, endMonth, feePsnTypeCode, Convert.ToInt32(SSTypeEnum.ShiYe).ToString());
+                }));
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("失业保险个人", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentPersonRateCyc(rateStartMonth, endMonth, Convert.ToInt32(SSTypeEnum.ShiYe).ToString());
+                }));
             }
             if (!string.IsNullOrEmpty(shengyuBase))
             {
-                if (lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(tmpDateFeeStartMonth.ToString(), tmpDateFeeEndMonth.ToString(), feePsnTypeCode, Convert.ToInt32(SSTypeEnum.ShengYu).ToString()))
-                {
-                    errInfoMethod(cDateFeeEndYearMonth, "补缴时间范围内存在多个生育保险单位缴费！");
+                rateCycChecks.Add(new KeyValuePair<string, Predicate<string>>("生育保险单位", delegate(string endMonth)
+                {
+                    return lateFeeFacade.IsTimeSpanInDifferentCorpRateCyc(rateStartMonth, endMonth, feePsnTypeCode, Convert.ToInt32(SSTypeEnum.ShengYu).ToString());
+                }));
+            }
+            // Only the first failing lookup is named, but the hint after it holds for all of them.
+            foreach (KeyValuePair<string, Predicate<string>> rateCycCheck in rateCycChecks)
+            {
+                if (rateCycCheck.Value(tmpDateFeeEndMonth.ToString()))
+                {
+                    errInfoMethod(cDateFeeEndYearMonth, string.Format("补缴时间范围内存在多个{0}缴费！{1}",
+                        rateCycCheck.Key, this.GetRateCycSplitHint(tmpDateFeeStartMonth, tmpDateFeeEndMonth, rateCycChecks)));
                     return false;
                 }
             }
@@ -475,6 +485,40 @@
             // True is returned only after every check above has passed. Callers can rely on the
             // start and end months being ordered, within one year and one grid period, and free of
             // stored overlaps for the chosen kinds.
+            return true;
+        }
+        /// <summary>
+        /// 补缴时间范围跨多个费率周期时，提示可以先行计算的年月范围
+        /// </summary>
+        private string GetRateCycSplitHint(int startMonth, int endMonth, List<KeyValuePair<string, Predicate<string>>> rateCycChecks)
+        {
+            // Adding 1 to a yyyyMM integer is safe here, because the range has already been
+            // limited to one year. If not even the start month fits, lastMonth stays 0 and there
+            // is no split to suggest.
+            int lastMonth = 0;
+            for (int month = startMonth; month < endMonth && this.IsInSingleRateCyc(month, rateCycChecks); month++)
+            {
+                lastMonth = month;
+            }
+            if (lastMonth == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("请先计算{0}至{1}，再从{2}起另行计算！", DataConvert.GetDisplayDateTimeToChina(startMonth),
+                DataConvert.GetDisplayDateTimeToChina(lastMonth), DataConvert.GetDisplayDateTimeToChina(lastMonth + 1));
+        }
+        /// <summary>
+        /// 截止到指定年月，所有险种是否都处于同一费率周期内
+        /// </summary>
+        private bool IsInSingleRateCyc(int endMonth, List<KeyValuePair<string, Predicate<string>>> rateCycChecks)
+        {
+            foreach (KeyValuePair<string, Predicate<string>> rateCycCheck in rateCycChecks)
+            {
+                if (rateCycCheck.Value(endMonth.ToString()))
+                {
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
